StringFastCollection is a thin collection of strings, yet it is harder to read than its job requires. Several members take a detour through the key view for answers the table itself holds, and removing a string looks it up twice. The comments talk about a Hashtable and its elements, which misdescribes what callers receive, and many are wrapped in stray markup. Please simplify the class so that each member does its work directly and its documentation speaks of strings in this collection. Behaviour must not change: same results, same exceptions, same enumeration order, and duplicates still ignored.

The class keeps its strings as the keys of a Hashtable whose values are always null. Nothing in the class says so; a reader has to infer it from the null passed in Add and from the repeated use of stringDictionary.Keys. That representation explains most of the awkwardness here, so I want it stated once, next to the field, and then out of the way everywhere else.

Count, IsSynchronized and SyncRoot all go through stringDictionary.Keys. The key view has no state of its own for any of these: it forwards each question to the table it belongs to. The number of keys is the number of entries, the synchronization flag is the table's flag, and the sync root is the table's sync root. Asking the table directly therefore gives the same answer with one step less, and on a fresh table it also avoids creating the key view just to read a number.

CopyTo and GetEnumerator are different, and they have to keep using Keys. Copying or enumerating the Hashtable itself yields DictionaryEntry values rather than strings, so treating all five members alike would break every caller that loops over the collection as strings. Once the detour is gone from the other three, the remaining uses of Keys mean something: they mark the two places where the choice of view matters. Their comments currently promise the elements of the Hashtable, which is precisely what they do not deliver, so those comments need to speak of strings.

Remove tests ContainsKey and then calls Hashtable.Remove, which searches for the key again. The guard adds nothing, because Hashtable.Remove already leaves the table alone when the key is absent. Take a collection holding "a" and "b". Today Remove("a") performs two lookups and leaves "b"; calling the table directly performs one lookup and leaves "b". Remove("c") finds nothing either way, Count stays 2, and no exception is raised.

The null case deserves a check, since dropping a guard is where such things usually slip. With Remove(null), ContainsKey throws ArgumentNullException today, before the removal is reached. Without the guard, Hashtable.Remove throws the same exception type for a null key. An absent key also does not count as a modification of the table, so removing a missing string in the middle of an enumeration stays harmless, just as it is now.

Add looks like the same pattern, and it is tempting to shorten it to an assignment through the indexer, which would also ignore duplicates. I am leaving its check in place because the two are not equivalent. Assigning to an existing key counts as a change to the Hashtable, and any enumerator already running then throws InvalidOperationException on its next step. Suppose a caller loops over "a" and "b" and calls Add("a") inside the loop. Today the check finds the key, nothing is touched, and the loop finishes; with the indexer it would fail. Since the check now looks like the odd one out beside a Remove without one, a short comment there should say why it stays.

I also consider replacing the Hashtable with a generic HashSet of strings, which would express the idea more naturally. It is not a pure simplification, though. The enumeration order would probably differ, Contains(null) would return false instead of throwing, and IsSynchronized and SyncRoot would have to be written by hand. Any of those could be felt by code that uses this class, so that is a separate decision and not part of tidying the wrapper.

The documentation belongs to the same work, because it is where the storage leaks out most visibly. Many summaries open with an extra slash that falls outside the summary element, and wrap a single sentence in a para tag spread over four lines. The two CopyTo parameters have empty descriptions. The useful facts about behaviour, that duplicates are ignored and that removing an absent string does nothing, sit inside the method bodies where tooltips never show them. I want one plain sentence per member where that is enough, with those facts in the summaries of Add and Remove.

No signature changes: the same members stay public, those that are virtual stay virtual, and the class still implements ICollection. A subclass overriding CopyTo or GetEnumerator is unaffected, because none of the members I simplify calls either of them. The only thing a caller could notice is the wording of the generated documentation.

Tests should pin down the points where a careless simplification would go wrong. After adding "a", "b" and "a" again, Count should be 2, and both enumeration and CopyTo should produce strings rather than dictionary entries. Removing an absent string should leave Count alone, and Add, Remove and Contains should each throw ArgumentNullException for null. The most valuable case is adding a duplicate and removing an absent string inside a foreach over the collection, with the loop completing normally, since that protects the reason Add keeps its check.

@@ -3,92 +3,71 @@
 using System.Collections.Specialized;
 namespace IxnoZa.Structures
 {
-    /// / <summary> It is a collection of strings.</summary>
+    /// <summary>Collection of distinct strings, in no particular order.</summary>
     public class StringFastCollection : ICollection
     {
+        // The strings are the keys of this table; the values are always null.
         private Hashtable stringDictionary = new Hashtable();
 
-        /// / <summary>
-        /// <para>
-        /// Number of strings in this collection.</para>
-        /// </summary>
+        /// <summary>Number of strings in this collection.</summary>
         public int Count
         {
-            get { return stringDictionary.Keys.Count; }
+            get { return stringDictionary.Count; }
         }
 
-        /// <summary>
-        /// Copy elements of Hashtable to Array, starting at particular Array index.
-        /// </summary>
-        /// <param name="array"></param>
-        /// <param name="arrayIndex"></param>
+        /// <summary>Copies the strings to an array, starting at a particular array index.</summary>
+        /// <param name="array">One-dimensional array that receives the strings.</param>
+        /// <param name="arrayIndex">Index in the array at which copying begins.</param>
         public virtual void CopyTo(System.Array array, int arrayIndex)
         {
             stringDictionary.Keys.CopyTo(array, arrayIndex);
         }
 
-        /// <summary>
-        /// Gets if the access to Hashtable is synchronized (thread-safe).
-        /// </summary>
+        /// <summary>Gets whether access to this collection is synchronized (thread-safe).</summary>
         public virtual bool IsSynchronized
         {
-            get { return stringDictionary.Keys.IsSynchronized; }
+            get { return stringDictionary.IsSynchronized; }
         }
 
-        /// <summary>
-        /// Gets an object that can be used to synchronize the access to the Hashtable.
-        /// </summary>
+        /// <summary>Gets an object that can be used to synchronize access to this collection.</summary>
         public virtual object SyncRoot
         {
-            get { return stringDictionary.Keys.SyncRoot; }
+            get { return stringDictionary.SyncRoot; }
         }
 
 
 
-        /// / <summary>
-        /// <para>
-        /// Returns an IEnumerator used to navigate through the Hashtable.</para>
-        /// </summary>
+        /// <summary>Returns an IEnumerator used to navigate through the strings.</summary>
         public virtual IEnumerator GetEnumerator()
         {
             return stringDictionary.Keys.GetEnumerator();
         }
 
 
-        /// / <summary>
-        /// <para>
-        /// Adds a string in this collection.</para>
+        /// <summary>
+        /// Adds a string to this collection. A string that is already present is ignored;
+        /// a null value throws.
         /// </summary>
         public void Add(string value)
         {
-            // Duplicates are ignored instead of throwing, which Hashtable.Add would do; a
-            // null value throws.
+            // Keep the check: assigning through the indexer would count a duplicate as a
+            // change and break enumerations in progress.
             if (!stringDictionary.ContainsKey(value)) stringDictionary.Add(value, null);
         }
 
-        /// / <summary>
-        /// <para>
-        /// Remove a string from this collection.</para>
-        /// </summary>
+        /// <summary>Removes a string from this collection; an absent string is ignored.</summary>
         public void Remove(string value)
         {
-            // Removing a string that is absent does nothing.
-            if (stringDictionary.ContainsKey(value)) stringDictionary.Remove(value);
+            stringDictionary.Remove(value);
         }
 
-        /// / <summary>
-        /// <para>
-        /// Checks if a value belongs to this collection.</para>
-        /// </summary>
+        /// <summary>Checks if a value belongs to this collection.</summary>
         public bool Contains(string value)
         {
             return stringDictionary.ContainsKey(value);
         }
 
-        /// / <summary>
-        /// <para>
-        /// Clears this collection.</para>
-        /// </summary>
+        /// <summary>Removes all strings from this collection.</summary>
         public void Clear()
         {
             stringDictionary.Clear();
